The login form cannot tell, while the user is still typing, whether the user name and mall code are ready to be submitted. The model only announces that each text changed, so blank input comes to light only when a login is attempted. A mall code longer than the declared limit of ten characters is accepted without any signal.

Please let the form bind to whether both entries are usable, and separately to whether the mall code is too long, so it can react at once and show why. Typed text must stay as entered, and the password stays outside this state.

The two setters for `Username` and `MallCode` do the same small job today: they store the value and raise a change for their own name. That is enough to keep a text box in step, but it leaves the form with no bindable answer to the question of whether these two entries are good enough to try a login. Any view that wants to enable a button or mark a field has to work that out for itself from the raw strings.

The login window does a version of this already: before going on it tests `Username`, the password content and `MallCode` with `string.IsNullOrWhiteSpace`. That is the right rule, but it is a check made in code and not something XAML can bind to. I want the model to offer the same blank test for the two values it owns, so that a form reacting early and the window's own check agree with each other.

The length limit is the second half of the gap. `MallCode` carries `[MaxLength(10)]`, yet its setter never looks at that annotation, so an eleven-character value is stored exactly like a four-character one. Whether some binding validates the annotation elsewhere I still have to check, but nothing in the property itself reacts to it. If readiness ignored the limit, the model would call an entry usable while its own annotation says it is not.

I considered cutting the value down in the setter. That would silently change what the user typed, and it could turn a mistyped code into a different one that looks fine. Throwing from the setter is no better, since a value that is accepted today would start to fail. So the setter keeps storing whatever it gets, and the model only reports. That leads to two booleans: `IsIdentityComplete` for overall readiness and `IsMallCodeTooLong` for the one reason that an otherwise filled-in form would not explain.

Both are computed on each read and not kept in fields. The Caps Lock text next to them already works that way, and it matters here for a practical reason: the setter raises `Username` or `MallCode` first, and a listener may read the readiness state inside that handler. A stored flag refreshed afterwards would still hold the old answer at that moment, while a computed one is already right. The price is the same as for the Caps Lock text: bindings only notice when a notification is raised.

For that notification I take the answer before the assignment and compare it with the answer after it. A small helper, `RaiseIfChanged`, raises the name only when the two differ. Raising on every keystroke would also be correct, but it would make bound elements re-read a value that almost never moves. The existing notifications for the two texts stay unconditional and still come first, so listeners to those names see what they see now.

Take a fresh model where `Username` is set to "cashier1" and then `MallCode` to "4711". Under the present lines that raises `Username` and then `MallCode`, and nothing says that the pair is now usable. With the new lines the first assignment still raises only `Username`, because the mall code is null and readiness stays false. The second raises `MallCode` and then `IsIdentityComplete`, which now reads true.

If the mall code then becomes "47110000001", which is eleven characters, the present setter stores it and raises `MallCode` alone. The new one stores the same text and raises `MallCode`, `IsMallCodeTooLong` and `IsIdentityComplete`, with the two flags reading true and false. A code of exactly ten characters is not too long, which matches what the annotation allows. A null code is not too long either, since the lifted comparison on `_mallcode?.Length` gives false. I measure the raw length without trimming, because the login window trims the user name but takes the mall code as it stands.

The number ten would now be needed in two places, so it moves into one constant that both the annotation and the check use; its value stays the same. The password is deliberately left out: the window reads it from its own control, and this model has no member for it. A comment on the property says so, because a true value must not be mistaken for permission to skip the password check. The summary at the top of the file should mention the new state as well.

A test should pin down the boundary at ten and eleven characters, whitespace-only entries counting as missing, and the sequence of raised names for the two assignments above. It should also check that replacing one usable user name with another raises only `Username`, and that an overlong code reads back unchanged. One detail worth covering is a handler on `MallCode` that reads `IsIdentityComplete` immediately, since that is the case which argues for computing the value. None of this switches anything on in the window by itself; a binding there is what makes the state visible to the user.

@@ -1,7 +1,9 @@
 /*
  * Bindable login form state: user name, mall code, settings and a Caps Lock hint. A key hook from
  * NativeMethods reports key presses, and when the key is Caps Lock the model raises a change for
- * the hint so the bound text re-reads the keyboard state.
+ * the hint so the bound text re-reads the keyboard state. The model also reports whether user name
+ * and mall code are fit to be submitted, and whether the mall code exceeds its length limit, so
+ * the form can react while the user is typing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,10 @@
 
         string _username;
         string _mallcode;
+
+        // Longest mall code that counts as valid, used by the annotation and by IsMallCodeTooLong.
+        const int MallCodeMaxLength = 10;
+
         SettingsModel _settingsModel;
 
         public LoginModel()
@@ -43,22 +49,46 @@
             [UsedImplicitly]
             set
             {
+                var wasComplete = IsIdentityComplete;
+
                 _username = value;
                 OnPropertyChanged();
+                RaiseIfChanged(wasComplete, IsIdentityComplete, nameof(IsIdentityComplete));
             }
         }
 
         //Hardcodet - value may not be longer than mallcode
-        [MaxLength(10)]
+        [MaxLength(MallCodeMaxLength)]
         public string MallCode
         {
             get => _mallcode;
             [UsedImplicitly]
             set
             {
+                var wasComplete = IsIdentityComplete;
+                var wasTooLong = IsMallCodeTooLong;
+
+                // An overlong code is kept as typed and only reported, never cut.
                 _mallcode = value;
                 OnPropertyChanged();
+                RaiseIfChanged(wasTooLong, IsMallCodeTooLong, nameof(IsMallCodeTooLong));
+                RaiseIfChanged(wasComplete, IsIdentityComplete, nameof(IsIdentityComplete));
             }
+        }
+
+        public bool IsMallCodeTooLong
+        {
+            // The raw text is measured, surrounding blanks included. A missing code is not too long.
+            get => _mallcode?.Length > MallCodeMaxLength;
+        }
+
+        public bool IsIdentityComplete
+        {
+            // Covers user name and mall code only. The password is not part of this model, so the
+            // login window still has to check it.
+            get => !string.IsNullOrWhiteSpace(_username)
+                   && !string.IsNullOrWhiteSpace(_mallcode)
+                   && !IsMallCodeTooLong;
         }
 
         public string CapsLockKeyTextNotification
@@ -81,6 +111,17 @@
             }
         }
 
+        // Raises a change for a computed property, but only when its value really moved.
+        private void RaiseIfChanged(bool before, bool after, string propertyName)
+        {
+            if (before == after)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
